When the repository offers a receipt number that is not later than the last one recorded for the register, the first take after reading storage is corrected, but the correction does not last. The next take for the same register can hand out the outdated number again, so a receipt could be issued under a number already in use. Every take should give a number after the last recorded receipt we know of, for as long as the repository lags behind. Extra storage lookups are acceptable while it lags, but not in normal running. Manual overrides must keep working as today.

The weak point is in GetValidReceiptIdAsync. It asks the repository for the next id, and if the register has not been checked yet, it reads the last recorded receipt and compares the two. When the offered id is not later, it substitutes Next() on the stored one. That substitution lives only in the local variable nextReceiptId. Right after it, the method sets isValidatedWithStorage to true, although the repository's own value has just been found wrong.

From then on the flag says something untrue. It is meant to say that the repository agrees with storage, but after a correction it only says that somebody looked once. The next call for the same register reads the repository, finds the flag set and the register code equal, skips the whole block and returns whatever the repository offered.

Take the numbers from the comment in that block: storage holds 5 for the register and the repository offers 3. On the first take the block runs, 3 fails against 5, and Next() on the stored id gives 6, assuming Next() simply advances the number. If that number is never used and the repository still offers 3, the second take skips the block and returns 3. That number is below 5, so it may well belong to a receipt that already exists.

Reaching that state takes nothing exotic. The class header says GetNextAsync takes a token and releases it at once, so a plain read of the next number followed by a real take is enough. This rests on releasing an unused token leaving the repository's value alone, which is probably so, since the repository would otherwise move forward on every read. It should be confirmed in the token class, but the check here should not depend on it either way.

The smallest repair would be to leave the flag unset whenever a correction happens. That fixes the example, but it keeps a boolean that trusts the repository forever after one good comparison. If the repository falls back later in the life of the instance, say because its data is restored from an older state, a flag cannot notice. I would rather remember what the comparison was made against than the fact that it was made.

Another route is to write the corrected id back to the repository with SetNextReceiptIdAsync, which SetNextAsync already calls. I don't want that on this path. It would turn a read of the next number into a write, and a take could then fail because of a write the caller never asked for. The lasting value should change through an explicit override or through a number actually being used, not as a side effect of looking.

So the flag and the register code give way to one field, storageBaseline, which holds a register code together with the last receipt id read for it. Each take compares the offered id with that baseline. Storage is read in three cases: nothing is remembered, the remembered register is a different one, or the offered id is not accepted by the remembered receipt. After that, an offered id that still is not accepted is replaced by Next() on the baseline's receipt.

The third case matters because the baseline ages. Suppose it was read when storage held 5, receipts 6 and 7 have been recorded since, and the repository then drops back to 2. The present lines return 2, because the flag is set. The new lines see that 2 does not sort after 5, read storage again, find 7 and return 8. Had I corrected from the remembered 5 without a fresh read, the answer would have been 6, which is also taken.

In the first example, the new lines give 6 on the first take as before. On the second take the repository offers 3 again, 3 fails against the remembered 5, storage is read once more, still shows 5, and the answer is 6 again. Once the repository offers 7 by itself, 7 sorts after 5, no lookup happens and 7 is returned. The extra lookups are therefore limited to the period in which the repository lags, and the ordinary path costs one comparison in memory.

There is a limit I accept. If the baseline is 5, storage has reached 20 and the repository falls back to 9, then 9 still sorts after 5 and goes out without a lookup. Closing that gap would need a storage read on every take, or knowledge of which numbers were really used, and the first would give up the saving that the existing cache exists for. Today's code returns 9 in that situation too, so nothing gets worse.

The comparison rule itself stays where it is. IsReceiptIdValid demands that CompareTo returns exactly 1, so an id equal to the stored one is refused, and I keep that. A register with no recorded receipt has a null last id, which the present condition lets through by testing for null first. A small IsAccepted helper keeps that meaning, since the question is now asked twice in the same method. An empty register therefore still accepts any id, and its baseline is remembered like any other, with a null receipt inside.

SetNextAsync has to follow the same model. It already needs the last recorded receipt to validate the override, so it now reads the baseline itself, passes the receipt id to ThrowIfInvalid, and stores the baseline once the repository write succeeds. An id that passed validation sorts after that receipt, or the register has none, so the next take accepts the value just written without another lookup, as it does now. On failure the field goes back to null, which matches clearing the flag. ThrowIfInvalid no longer awaits anything and becomes a plain void method; its condition for refusing an id does not change.

On concurrency, the baseline is an instance field while the mutex is static. It is touched only in SetNextAsync, which releases the mutex in its finally block, and in GetValidReceiptIdAsync, which runs under the same lock according to the class header. The object is immutable and gets replaced as a whole, so a register code can never end up paired with another register's receipt. If the storage read throws, the assignment does not happen, the old baseline stays, and the next take arrives at the same decision to read.

Tests should pin the sequence rather than the single call. With storage at 5 and a repository that keeps offering 3, two consecutive reads must both give 6, and the second is the one that fails today. A second test lets the repository offer 6, then records receipts up to 7, drops the repository to 2 and expects 8. A third counts calls to FindLastReceiptIdAsync while the repository advances normally and expects one. For overrides, a take after a successful SetNextAsync should return the written id with no further lookup, and an override equal to the stored id should still throw InvalidReceiptNumberException.

@@ -3,8 +3,8 @@
  * against the last receipt actually recorded for the register. TakeNextAsync acquires the lock and
  * returns a token whose registered callback frees it. GetNextAsync is a shortcut that takes a
  * token and releases it at once. SetNextAsync overrides the stored next id after validating it.
- * The result of the storage check is cached per instance as a flag plus a register code;
- * SetNextAsync sets it on success and clears it on failure.
+ * Each instance remembers the last recorded receipt it read for a register and compares every
+ * offered id with it; SetNextAsync replaces that memory on success and clears it on failure.
  */
 using WellaLio.Core.Data;
 using WellaLio.Core.Exceptions;
@@ -24,12 +24,11 @@
         private static readonly SemaphoreSlim mutex = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Together with validatedCashRegisterCode, this records that the storage comparison
-        /// already ran for that register. GetValidReceiptIdAsync can then skip the record lookup on
-        /// later takes.
-        /// </summary>
-        private bool isValidatedWithStorage;
-        private ORPCode validatedCashRegisterCode;
+        /// The last recorded receipt of the register checked most recently, or null when storage
+        /// has to be read first. GetValidReceiptIdAsync compares every offered id with it and skips
+        /// the record lookup only while the offered id is accepted. Accessed under the mutex.
+        /// </summary>
+        private StorageBaseline storageBaseline;
         private readonly IReceiptNumberRepository repository;
         private readonly IRecordRepository recordRepository;
 
@@ -102,22 +101,23 @@
 
             try
             {
-                await ThrowIfInvalid(receiptId, cancellationToken)
-                    .ConfigureAwait(false);
+                var baseline = await ReadStorageBaselineAsync(receiptId.CashRegisterCode, cancellationToken)
+                    .ConfigureAwait(false);
+
+                ThrowIfInvalid(receiptId, baseline.LastReceiptId);
 
                 await repository.SetNextReceiptIdAsync(receiptId, cancellationToken)
                     .ConfigureAwait(false);
 
-                // Marking this register as validated means the next take uses the value just
-                // written instead of re-reading the last stored receipt.
-                validatedCashRegisterCode = receiptId.CashRegisterCode;
-                isValidatedWithStorage = true;
+                // The id just written passed the check against this baseline, so the next take
+                // accepts it without re-reading the last stored receipt.
+                storageBaseline = baseline;
             }
             catch (Exception)
             {
-                // Clearing the flag forces the next take to compare with storage again, because
+                // Clearing the baseline forces the next take to read storage again, because
                 // the write may not have completed.
-                isValidatedWithStorage = false;
+                storageBaseline = null;
 
                 throw;
             }
@@ -127,16 +127,12 @@
             }
         }
 
-        private async Task ThrowIfInvalid(ReceiptId receiptId, CancellationToken cancellationToken)
+        private void ThrowIfInvalid(ReceiptId receiptId, ReceiptId lastStorageReceiptId)
         {
             if (receiptId == null)
             {
                 throw new ArgumentNullException(nameof(receiptId));
             }
-
-            // Získanie posledného dokladu z storage
-            var lastStorageReceiptId = await GetStorageLastReceiptIdAsync(receiptId.CashRegisterCode, cancellationToken)
-                .ConfigureAwait(false);
 
             // If no receipt is recorded for the register, any id is accepted.
             if (lastStorageReceiptId != null)
@@ -159,25 +155,23 @@
             var nextReceiptId = await repository.GetNextReceiptIdAsync(selector, cancellationToken)
                 .ConfigureAwait(false);
 
-            // The storage comparison runs once per register, and again after a SetNextAsync failure
-            // resets the flag or when a different register is served.
-            if (!isValidatedWithStorage || !Equals(validatedCashRegisterCode, nextReceiptId.CashRegisterCode))
-            {
-                // Získanie posledného dokladu z storage
-                var lastStorageReceiptId = await GetStorageLastReceiptIdAsync(nextReceiptId.CashRegisterCode, cancellationToken)
-                    .ConfigureAwait(false);
-
-                // Priradené číslo nie je platné
-                if (lastStorageReceiptId != null && !IsReceiptIdValid(nextReceiptId, lastStorageReceiptId))
-                {
-                    // Example: storage already holds number 5 for the register and the repository
-                    // offers 3. The offered id fails the check, so the id from Next() on the
-                    // stored one is used instead.
-                    nextReceiptId = lastStorageReceiptId.Next();
-                }
-
-                validatedCashRegisterCode = nextReceiptId.CashRegisterCode;
-                isValidatedWithStorage = true;
+            // Storage is read when nothing is remembered for this register, and again whenever the
+            // offered id is not accepted, because newer receipts may have been recorded since.
+            if (storageBaseline == null
+                || !storageBaseline.IsFor(nextReceiptId.CashRegisterCode)
+                || !IsAccepted(nextReceiptId, storageBaseline))
+            {
+                storageBaseline = await ReadStorageBaselineAsync(nextReceiptId.CashRegisterCode, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // Priradené číslo nie je platné
+            if (!IsAccepted(nextReceiptId, storageBaseline))
+            {
+                // Example: storage already holds number 5 for the register and the repository
+                // offers 3. Every take then uses the id from Next() on the stored one, until the
+                // repository itself offers a later id.
+                nextReceiptId = storageBaseline.LastReceiptId.Next();
             }
 
             return nextReceiptId;
@@ -200,9 +194,41 @@
             return nextReceiptId.CompareTo(lastStorageReceiptId) == 1;
         }
 
-        private Task<ReceiptId> GetStorageLastReceiptIdAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken)
-        {
-            return recordRepository.FindLastReceiptIdAsync(cashRegisterCode, cancellationToken);
+        private bool IsAccepted(ReceiptId receiptId, StorageBaseline baseline)
+        {
+            // If no receipt is recorded for the register, any id is accepted.
+            return baseline.LastReceiptId == null || IsReceiptIdValid(receiptId, baseline.LastReceiptId);
+        }
+
+        private async Task<StorageBaseline> ReadStorageBaselineAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken)
+        {
+            // Získanie posledného dokladu z storage
+            var lastReceiptId = await recordRepository.FindLastReceiptIdAsync(cashRegisterCode, cancellationToken)
+                .ConfigureAwait(false);
+
+            return new StorageBaseline(cashRegisterCode, lastReceiptId);
+        }
+
+        /// <summary>
+        /// The last receipt recorded for one register at the moment storage was read.
+        /// LastReceiptId is null when the register has no recorded receipt.
+        /// </summary>
+        private sealed class StorageBaseline
+        {
+            private readonly ORPCode cashRegisterCode;
+
+            public StorageBaseline(ORPCode cashRegisterCode, ReceiptId lastReceiptId)
+            {
+                this.cashRegisterCode = cashRegisterCode;
+                LastReceiptId = lastReceiptId;
+            }
+
+            public ReceiptId LastReceiptId { get; }
+
+            public bool IsFor(ORPCode otherCashRegisterCode)
+            {
+                return Equals(cashRegisterCode, otherCashRegisterCode);
+            }
         }
 
         /// <summary>
